Clearing the local store copies the empty template straight over the store file, so whatever the store held is gone for good. If someone clears by mistake, or clears before the data has been sent on, there is no way back. Clearing should be able to keep a copy of the current store first, in a folder next to it. Only a bounded number of the newest copies should be kept, so disk use stays limited. It should also be possible to list those copies and put one back as the store. Plain clearing must keep working exactly as it does now.

Today `ClearStore` builds the template path from `Program.ApplicationFolder`. It reads the store path from the `DataSource` of an `OleDbConnectionStringBuilder` over `AppSettings.LocalStoreConnectionString`, makes sure the folder exists, and calls `File.Copy(templatePath, localStorePath, true)`. The `true` means overwrite. Any rows in the existing MDB vanish at that moment, and the class has no other path that touches the file on disk. The store is the only place this data lives until it is sent on, so an unwanted clear cannot be undone. That is the gap.

The wanted behaviour is an opt-in copy of the current file before it is replaced, a bounded history of such copies, and a way to list and restore them. The interface this class implements probably declares `ClearStore()` without parameters. Adding an optional parameter to that method would stop it from implementing the interface member. So I keep `ClearStore()` as it is in signature and have it delegate to a new overload, `ClearStore(bool keepBackup, int backupsToKeep = DefaultBackupsToKeep)`. The parameterless call passes `false`, so it does exactly what it does now: no backup folder, no extra files, same copy. The overload returns the path of the backup it took, or null, so the caller can tell the user where the data went.

I also considered making backups unconditional. That would change what every existing caller gets, because a clear would start leaving files behind. The task asks that plain clearing stay the same, so the choice belongs to the caller. I also considered a configurable backup folder read from settings. The settings class lives elsewhere, and I do not want to invent a key there. A fixed `Backup` folder beside the store file follows the existing pattern, where the template location is also fixed relative to a known folder.

Both the clear and the new methods need the store path, so the two lines that build the connection string builder and read `DataSource` move into a small static `GetLocalStorePath`. `ClearStore` then uses it exactly where it used the inline lines. The `Directory.CreateDirectory` call for the store folder and the final `File.Copy` over the store stay untouched.

Backup file names combine the store's own name, a timestamp and the store's extension. The timestamp uses the fixed format `yyyyMMdd_HHmmss` with `CultureInfo.InvariantCulture`, so a regional calendar cannot change the digits. In this format, sorting names as text matches sorting by time. I sort by name rather than by file time on purpose. `File.Copy` carries the source's last write time over to the copy, so last write time would reflect when the store was last changed, not when the backup was taken. Sorting the names themselves avoids relying on file-system time stamps at all.

Take a store at `C:\Data\LocalStore.mdb`, cleared with `keepBackup` true at 14:07:09 on 5 March 2024. Today the file is overwritten and nothing remains. With the new overload, `C:\Data\Backup\LocalStore.20240305_140709.mdb` is created first, then the template is copied over the store, and that path is returned. `ClearStore()` on the same store still only overwrites the file, exactly as before.

A second clear in the same second is the dangerous case. Its backup is a copy of the freshly cleared, empty store. If it overwrote the first backup, the real data would be lost after all. So the naming never overwrites. While the candidate name exists, it appends `_1`, `_2` and so on before the extension. In the example, a second backup becomes `LocalStore.20240305_140709_1.mdb`. As text, `.` sorts before `_`, so the suffixed name counts as newer, which is correct. Suffixes of ten or more would sort out of order, but that needs eleven clears in one second, which I accept.

Pruning runs right after each backup. The backups are listed newest first, the first `backupsToKeep` are skipped, and the rest are deleted. The just-made backup is the newest name unless the clock has moved backwards, so it always survives when at least one is kept. That is why `backupsToKeep` below 1 is rejected with `ArgumentOutOfRangeException`. The check only applies when `keepBackup` is true, because the count means nothing otherwise. It happens before anything is touched, so a bad argument leaves the store intact. The default is a public constant, `DefaultBackupsToKeep`, set to 5, so callers can refer to it.

Listing uses `Directory.GetFiles` on the backup folder with the pattern name, `.*`, extension, for example `LocalStore.*.mdb`. The backups sit in their own subfolder, so the template, which shares the store's base name, is not swept up. A missing backup folder yields an empty array instead of an exception. `GetStoreBackups` exposes this list, newest first, for a caller that wants to offer a restore.

`RestoreStore(string backupPath)` copies the chosen backup back over the store with overwrite, the same way `ClearStore` copies the template. If the path does not exist, it throws `FileNotFoundException` carrying the path. Without that check, `File.Copy` would fail with a less specific message. The store folder need not be created here, because a backup can only exist inside a subfolder of it.

There are a few edge cases. If the store file does not exist yet, there is nothing to keep: `BackupStore` returns null and the clear goes ahead as before. If the backup copy itself fails, for example because the disk is full, the exception surfaces before the template overwrite. The store is then left as it was, which is the safe order. If the template is missing, the backup has already been taken and the copy from the template fails as it does today. That leaves an extra backup but loses nothing.

Two things from today stay the same. `ClearStore` does not close the shared connection before copying, and neither does the restore. I am not changing that here, because it would change what existing callers see. Callers that clear while the connection is open behave as they did. Whether they should close first is a separate question.

Besides the method bodies, `DateTime`, `StringComparer` and `ArgumentOutOfRangeException` need `using System;` and the invariant culture needs `using System.Globalization;`. `System.Linq` is already imported for `Skip`, `OrderByDescending` and `ToArray`. The header comment says only that `ClearStore` resets the data by copying the template. It gets a sentence about the optional backup, the pruning, and restore. The new members exist on the class and not on the interface. Callers holding only the interface would probably need the interface extended later, and that still has to be checked.

A test should pin down several things. `ClearStore()` creates no `Backup` folder. With `keepBackup`, the returned file exists and is byte-identical to the old store. Two clears in quick succession yield two distinct backup files, the first still holding the original data. With `backupsToKeep` of 2 and three clears, only the two newest remain. A missing store yields a null return. `backupsToKeep` of 0 throws without touching the store. `RestoreStore` with a nonexistent path throws `FileNotFoundException`.

@@ -4,11 +4,14 @@
  * reader can instead take a dedicated connection, and its CloseConnection behavior closes
  * whichever connection it used when the reader closes. CreateInsertCommand builds a positional
  * insert from the LocalCopy schema, and ClearStore resets the data by copying a template file over
- * the store.
+ * the store. On request ClearStore first copies the current store into a Backup folder beside it,
+ * keeping only the newest copies; those copies can be listed and restored over the store.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Valnotec.HoReCa.Core.Configuration;
@@ -23,6 +26,22 @@
         /// Null until first use and again after Close.
         /// </summary>
         private DbConnection _connection;
+
+        /// <summary>
+        /// Name of the folder, beside the store file, that receives copies of the store taken
+        /// before it is cleared.
+        /// </summary>
+        private const string BackupFolderName = "Backup";
+
+        /// <summary>
+        /// Timestamp placed in backup file names. Compared as text it sorts in time order.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Number of backups kept when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultBackupsToKeep = 5;
 
         public string ParameterNameFormat
         {
@@ -200,16 +219,129 @@
 
         public void ClearStore()
         {
+            ClearStore(false);
+        }
+
+        /// <summary>
+        /// Resets the store like ClearStore(). When keepBackup is true the current store file is
+        /// first copied into the backup folder, and only the newest backupsToKeep backups remain
+        /// afterwards. Returns the path of the new backup, or null when none was taken.
+        /// </summary>
+        public string ClearStore(bool keepBackup, int backupsToKeep = DefaultBackupsToKeep)
+        {
+            if (keepBackup && backupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep,
+                    "At least one backup must be kept.");
+            }
+
             // The template sits beside the assembly. The target path is the Data Source taken from
             // the configured connection string.
             var templatePath = Path.Combine(Program.ApplicationFolder, @"LocalStore\LocalStore.template.mdb");
 
-            var builder = new OleDbConnectionStringBuilder(AppSettings.LocalStoreConnectionString);
-            var localStorePath = builder.DataSource;
+            var localStorePath = GetLocalStorePath();
             Directory.CreateDirectory(Path.GetDirectoryName(localStorePath));
+
+            string backupPath = null;
+            if (keepBackup)
+            {
+                backupPath = BackupStore(localStorePath, backupsToKeep);
+            }
 
             // Overwrites any existing store file with the empty template.
             File.Copy(templatePath, localStorePath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Paths of the backups taken by ClearStore, newest first. Empty when there are none.
+        /// </summary>
+        public string[] GetStoreBackups()
+        {
+            return GetBackupPaths(GetLocalStorePath());
+        }
+
+        /// <summary>
+        /// Copies a backup taken by ClearStore back over the store file, in the same way ClearStore
+        /// copies the template over it.
+        /// </summary>
+        public void RestoreStore(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException("The store backup does not exist.", backupPath);
+            }
+
+            File.Copy(backupPath, GetLocalStorePath(), true);
+        }
+
+        /// <summary>
+        /// The Data Source taken from the configured connection string.
+        /// </summary>
+        private static string GetLocalStorePath()
+        {
+            var builder = new OleDbConnectionStringBuilder(AppSettings.LocalStoreConnectionString);
+            return builder.DataSource;
+        }
+
+        private static string GetBackupFolder(string localStorePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(localStorePath), BackupFolderName);
+        }
+
+        private static string BackupStore(string localStorePath, int backupsToKeep)
+        {
+            // A store that was never created has nothing worth keeping.
+            if (!File.Exists(localStorePath))
+            {
+                return null;
+            }
+
+            var backupFolder = GetBackupFolder(localStorePath);
+            Directory.CreateDirectory(backupFolder);
+
+            // For LocalStore.mdb this gives names such as "LocalStore.20240305_140709.mdb".
+            var baseName = Path.GetFileNameWithoutExtension(localStorePath) + "."
+                + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var extension = Path.GetExtension(localStorePath);
+            var backupPath = Path.Combine(backupFolder, baseName + extension);
+
+            // An earlier backup is never overwritten: a second clear within the same second would
+            // otherwise replace the real data with a copy of the freshly cleared store. The "_n"
+            // suffix sorts after the plain name, so it still counts as newer.
+            for (var n = 1; File.Exists(backupPath); n++)
+            {
+                backupPath = Path.Combine(backupFolder, baseName + "_" + n + extension);
+            }
+
+            File.Copy(localStorePath, backupPath);
+            PruneBackups(localStorePath, backupsToKeep);
+            return backupPath;
+        }
+
+        private static void PruneBackups(string localStorePath, int backupsToKeep)
+        {
+            foreach (var stalePath in GetBackupPaths(localStorePath).Skip(backupsToKeep))
+            {
+                File.Delete(stalePath);
+            }
+        }
+
+        private static string[] GetBackupPaths(string localStorePath)
+        {
+            var backupFolder = GetBackupFolder(localStorePath);
+            if (!Directory.Exists(backupFolder))
+            {
+                return new string[0];
+            }
+
+            // File times are not used for ordering, because File.Copy keeps the source's last
+            // write time; the timestamp in the name is what orders the backups.
+            var pattern = Path.GetFileNameWithoutExtension(localStorePath) + ".*"
+                + Path.GetExtension(localStorePath);
+            return Directory.GetFiles(backupFolder, pattern)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
